When a value is written to a register, the dialog does not respect the real width of the register and does not tell the user which values it takes. One register in decimal or hexadecimal mode accepts anything up to 4294967295 or FFFFFFFF, so values a 16-bit register cannot hold get through. Several error messages also state wrong limits, especially for 64-bit values. The dialog should accept only what fits the register's size and sign. It should show the allowed range as a hint on the value field and repeat the same range when the input is rejected.

The write dialog is configured from outside through public fields: `mNrOfRegs`, `mValSigned`, `mHexDisplay` and `mIsFloat` describe the register, and `mValue`, `m64BitsValue` and `mFloatValue` carry the value in and out. `btnOK_Click` parses `txtValue.Text` according to those flags and stores the result only if parsing succeeds. If parsing fails it shows a message box and keeps the dialog open. The parsing itself is mostly right. What it checks against, and what it tells the user, does not always match the register.

The clearest gap is the unsigned decimal path. For anything that is not four registers it calls `Convert.ToUInt32(txtValue.Text, 10)`, so a single register accepts "70000". That parses to 70000, `mValue` becomes 70000 and the dialog closes with OK. The caller copies `mValue` into the command value of a one-register entry, which is a 16-bit quantity. At best the write then carries 70000 − 65536 = 4464, and nothing warns the user. The hexadecimal path has the same problem: one register goes through `Convert.ToUInt32(txtValue.Text, 16)`, so "1FFFF" is accepted where FFFF is the real ceiling. The signed path already handles this correctly, since one register goes through `Convert.ToInt16` and "40000" is refused.

The messages are the second problem. The signed one-register message says "tra -32767 e 32767", but `Convert.ToInt16` accepts -32768. The two-register message says -2147483647, but `Convert.ToInt32` accepts -2147483648. The four-register signed case reuses the 32-bit text even though it parses with `Convert.ToInt64`. The unsigned message says 4294967295 and the hex message says FFFFFFFF no matter whether four registers are involved. In every one of those cases the user is told a limit that is not the one being checked. The user also learns the limit only after getting it wrong, because nothing in the dialog states it up front.

Both problems come from the same source: the range for a given combination of flags is never written down in one place. Each catch block carries its own string literal, and some repeat the text of a neighbouring case. So I want a single private method, `GetRangeDescription`, that maps the flags to a phrase such as "un valore tra 0 e 65535" or "un valore esadecimale tra 0 e FFFF". It follows the same branch order as `btnOK_Click`: hex first, then float, then signed, then unsigned. Every message except the float one becomes "Inserire " plus that phrase, and so does the hint on the text box. Since the message and the hint are built from the same source, they cannot drift apart again.

I considered leaving parsing alone and only fixing the texts. That would make the messages honest but keep accepting 70000 for one register, which is exactly the value the messages would then call invalid. I also considered checking `retVal` against an upper bound after parsing with `Convert.ToUInt32`. That adds a second failure path next to the exception path. Letting `Convert.ToUInt16` throw its `OverflowException` keeps the existing pattern, where any parse failure lands in the `catch (Exception)` that is already there. So the unsigned and hex branches become a small `switch` on `mNrOfRegs`: case 1 uses `Convert.ToUInt16`, case 4 uses `Convert.ToUInt64` into `retVal64` as before, and the default keeps `Convert.ToUInt32`. The result of `Convert.ToUInt16` widens implicitly into the `uint` `retVal`, so `mValue` keeps its type and callers see no difference for valid input.

For the hint, the dialog has no label reserved for it, and I would rather not touch the designer layout for this. A `ToolTip` built in code and attached to `txtValue` in `frmWrite_Load` needs nothing beyond `System.Windows.Forms`, which is already imported. I keep it in a private field, `mRangeToolTip`, because a tooltip component holds native resources and should be disposed. The empty `frmWrite_FormClosing` handler is the obvious place for that. It is probably already wired to the `FormClosing` event by the designer, given its name and signature, but that still has to be checked. The tooltip is created at the very top of `frmWrite_Load`, before the early `return` in the float branch, so float registers get their hint too.

Float input keeps its current wording. For the non-hex float case the description returns "un valore in formato float corretto", which is exactly the text the float message shows today. The float tooltip reads the same. The hex check comes first in `GetRangeDescription`, just as in `btnOK_Click`, so a float register shown in hex gets the hex range. That matches how it is actually parsed.

The unusual register counts need a decision. `mNrOfRegs` starts at 0, and the code treats every count other than 4 as 32-bit in the unsigned and hex paths. The description's `default` branches therefore describe the 32-bit range, which is what those paths still parse. In the signed path, counts other than 1, 2 and 4 fall into a `default: break;` that parses nothing. I leave that alone because the task is about ranges, not about which counts are legal. Only the hint shows a 32-bit range there; no message box can be reached in that case.

Here is what the user sees for a four-register signed register with "abc" typed in. Today the dialog says "Inserire un valore tra -2147483647 e 2147483647", which is wrong by a factor of about four billion. Afterwards it says "Inserire un valore tra -9223372036854775808 e 9223372036854775807", which is exactly what `Convert.ToInt64` takes. For a four-register unsigned register, the message changes from 4294967295 to 18446744073709551615. In hex it changes from FFFFFFFF to FFFFFFFFFFFFFFFF.

Back to the first example, one unsigned register with "70000". Today the dialog closes with `mValue` = 70000. With the change, `Convert.ToUInt16("70000", 10)` throws, the dialog shows "Inserire un valore tra 0 e 65535" and stays open, and `mValue` keeps its original value. "65535" is still accepted with `mValue` = 65535, and so is "0". In hex mode "FFFF" gives 65535, while "10000" now fails with "Inserire un valore esadecimale tra 0 e FFFF".

Two-register behaviour does not change apart from the corrected lower bound in the signed message. The unsigned and hex messages for two registers come out character for character as they read today, because the default branches of the description produce "un valore tra 0 e 4294967295" and "un valore esadecimale tra 0 e FFFFFFFF". The signed parse for one register still casts the `Int16` result to `uint`, as it does today. I am not changing how negative values are encoded, since whatever sends the register value probably depends on that.

Some behaviour stays put on purpose: the outer `try`/`catch` around the whole handler, the `DialogResult.OK` plus `Close()` on success, and the assignment of both `retVal` and `retVal64` at the end. The `switch` in the unsigned and hex branches writes only the same variables that the old `if`/`else` wrote, so after a successful parse `mValue` and `m64BitsValue` hold what they would have held before for every input that was valid before and is still valid.

Tests should pin down several cases. The refused "40000" for a signed single register must keep being refused. An unsigned single register must reject "70000" and accept "65535" with `mValue` = 65535. A hex single register must reject "1FFFF" and accept "FFFF". Four unsigned registers must still accept "18446744073709551615" into `m64BitsValue`, and two unsigned registers must still accept "4294967295". If the UI helper in the tests can read message box text, it is worth asserting the corrected four-register signed message, because that is the one most likely to be copied wrong again.

@@ -14,6 +14,9 @@
         public bool mIsFloat = false;
         public float mFloatValue = 0.0f;
 
+        // Suggerimento sull'intervallo ammesso, mostrato sul campo valore
+        private ToolTip mRangeToolTip = null;
+
         //-------------------------------------------------------------------------------
         public frmWrite()
         {
@@ -21,8 +24,61 @@
         }
 
         //-------------------------------------------------------------------------------
+        // Descrizione dell'intervallo ammesso in base al tipo di registro
+        private string GetRangeDescription()
+        {
+            if (mHexDisplay)
+            {
+                switch (mNrOfRegs)
+                {
+                    // 1 registro
+                    case 1:
+                        return "un valore esadecimale tra 0 e FFFF";
+                    case 4:
+                        return "un valore esadecimale tra 0 e FFFFFFFFFFFFFFFF";
+                    default:
+                        return "un valore esadecimale tra 0 e FFFFFFFF";
+                }
+            }
+
+            if (mIsFloat)
+            {
+                return "un valore in formato float corretto";
+            }
+
+            if (mValSigned)
+            {
+                switch (mNrOfRegs)
+                {
+                    // 1 registro
+                    case 1:
+                        return "un valore tra -32768 e 32767";
+                    case 4:
+                        return "un valore tra -9223372036854775808 e 9223372036854775807";
+                    default:
+                        return "un valore tra -2147483648 e 2147483647";
+                }
+            }
+
+            switch (mNrOfRegs)
+            {
+                // 1 registro
+                case 1:
+                    return "un valore tra 0 e 65535";
+                case 4:
+                    return "un valore tra 0 e 18446744073709551615";
+                default:
+                    return "un valore tra 0 e 4294967295";
+            }
+        }
+
+        //-------------------------------------------------------------------------------
         private void frmWrite_Load(object sender, EventArgs e)
         {
+            // Suggerimento con l'intervallo ammesso per il registro
+            mRangeToolTip = new ToolTip();
+            mRangeToolTip.SetToolTip(txtValue, "Inserire " + GetRangeDescription());
+
             if (!mHexDisplay)
             {
                 if (mIsFloat)
@@ -72,6 +128,11 @@
         //-------------------------------------------------------------------------------
         private void frmWrite_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (mRangeToolTip != null)
+            {
+                mRangeToolTip.Dispose();
+                mRangeToolTip = null;
+            }
         }
 
         //-------------------------------------------------------------------------------
@@ -108,7 +169,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    MessageBox.Show("Inserire un valore tra -32767 e 32767", "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    MessageBox.Show("Inserire " + GetRangeDescription(), "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return;
                                 }
                                 break;
@@ -119,7 +180,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    MessageBox.Show("Inserire un valore tra -2147483647 e 2147483647", "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    MessageBox.Show("Inserire " + GetRangeDescription(), "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return;
                                 }
                                 break;
@@ -130,7 +191,7 @@
                                 }
                                 catch (Exception)
                                 {
-                                    MessageBox.Show("Inserire un valore tra -2147483647 e 2147483647", "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                                    MessageBox.Show("Inserire " + GetRangeDescription(), "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     return;
                                 }
                                 break;
@@ -142,18 +203,23 @@
                     {
                         try
                         {
-                            if (mNrOfRegs == 4)
+                            switch (mNrOfRegs)
                             {
-                                retVal64 = Convert.ToUInt64(txtValue.Text, 10);
+                                // 1 registro: massimo 16 bit
+                                case 1:
+                                    retVal = Convert.ToUInt16(txtValue.Text, 10);
+                                    break;
+                                case 4:
+                                    retVal64 = Convert.ToUInt64(txtValue.Text, 10);
+                                    break;
+                                default:
+                                    retVal = Convert.ToUInt32(txtValue.Text, 10);
+                                    break;
                             }
-                            else
-                            {
-                                retVal = Convert.ToUInt32(txtValue.Text, 10);
-                            }
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show("Inserire un valore tra 0 e 4294967295", "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            MessageBox.Show("Inserire " + GetRangeDescription(), "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             return;
                         }
                     }
@@ -162,18 +228,23 @@
                 {
                     try
                     {
-                        if (mNrOfRegs == 4)
-                        {
-                            retVal64 = Convert.ToUInt64(txtValue.Text,16);
-                        }
-                        else
-                        {
-                            retVal = Convert.ToUInt32(txtValue.Text, 16);
+                        switch (mNrOfRegs)
+                        {
+                            // 1 registro: massimo 16 bit
+                            case 1:
+                                retVal = Convert.ToUInt16(txtValue.Text, 16);
+                                break;
+                            case 4:
+                                retVal64 = Convert.ToUInt64(txtValue.Text, 16);
+                                break;
+                            default:
+                                retVal = Convert.ToUInt32(txtValue.Text, 16);
+                                break;
                         }
                     }
                     catch (Exception)
                     {
-                        MessageBox.Show("Inserire un valore esadecimale tra 0 e FFFFFFFF", "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show("Inserire " + GetRangeDescription(), "Valore incorretto", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
                 }
